Shadow clones of an owner whose transform is scaled stand at a distance that follows the owner's scale, but their bodies stay at unscaled size, so clones of small owners overlap and those of large owners are too small. Clones should match the owner's scale in size as well as spacing.

CreateClone makes a fresh GameObject and assigns body.transform.parent. In Unity that assignment keeps the world scale, so under a scaled owner the new body gets a compensating local scale and stays at world scale 1. The next lines then set localPosition, which is read in the owner's space and therefore multiplied by the owner's scale. Spacing follows the owner and size does not, although sphere.radius and SIDE_DISTANCE are evidently chosen to fit each other.

With an owner at uniform scale 0.5, clones 0 and 2 have side values 1.2 and 2.4, so they stand 0.6 and 1.2 world units out, 0.6 apart. Their spheres still have a world radius of 0.5 each, so they overlap. With the scale inherited, the radius becomes 0.25 and a gap of 0.1 remains, in proportion to the 0.2 gap at scale 1. At scale 2, clone 0 stands 2.4 out with a radius of only 0.5 today; it gets 1.0 instead.

I attach the body with SetParent and worldPositionStays false, so the new object keeps its local scale of one and takes on the owner's scale. Dividing the offset by the owner's scale would also make the two agree, but it would put clones inside a large owner and far from a small one. Multiplying the radius by hand would miss whatever else hangs under the body, though the radius would still follow an owner that changes scale later. I also put the radius beside SIDE_DISTANCE as a constant, because the two now share the same units and should be tuned together.

An owner at scale 1 gets the same positions and radius as before. The effect is parented to the body, so its size may change for scaled owners too; that depends on how the Parent setter treats scale and still has to be checked in play. Under a non-uniform scale, Unity sizes a sphere collider by the largest axis, which is acceptable here. A test should create clones for owners at scales 0.5, 1 and 2 and pin down that the body's local scale is one and that the world radius and the side offset keep the same ratio.

@@ -10,7 +10,9 @@
 public class CharacterStatusShadowClone : CharacterStatus
 {
 	const float BULLET_SPEED = 10f;
+	// Distance and radius are both in the owner's local units: they grow and shrink with the owner.
 	const float SIDE_DISTANCE = 1.2f;
+	const float BODY_RADIUS = 0.5f;
 
 	readonly List<ShadowClone> clones = new List<ShadowClone>();
 
@@ -35,7 +37,9 @@
 			effect = Singleton<EffectManager>.I.Create(hit.num0, owner.transform);
 		}
 		GameObject body = new GameObject("ShadowClone" + id);
-		body.transform.parent = owner.transform;
+		// Take on the owner's scale: keeping the world scale would leave the body at its unscaled
+		// size while the local position below is scaled with the owner.
+		body.transform.SetParent(owner.transform, false);
 		// Clones stand alternately right and left, further out in pairs.
 		float side = (id % 2 == 0 ? 1f : -1f) * SIDE_DISTANCE * (id / 2 + 1);
 		body.transform.localPosition = new Vector3(side, 0f, -0.5f);
@@ -49,7 +53,7 @@
 		}
 		SphereCollider sphere = body.AddComponent<SphereCollider>();
 		sphere.isTrigger = true;
-		sphere.radius = 0.5f;
+		sphere.radius = BODY_RADIUS;
 		Rigidbody rigidbody = body.AddComponent<Rigidbody>();
 		rigidbody.isKinematic = true;
 		rigidbody.useGravity = false;
